Two foundation tests claim more than they check. The admin-password test never shows that the router rejects the old empty password or accepts the new one in a fresh session. The legal-consent test covers a missing handler but not a handler that declines.

After `ApplyAndVerifyAsync`, the admin-password test asserts `router.AdminPassword`, and then `rci.Password` and `rci.AuthenticationChallengeRequired` on the same client that made the change. The comment says "the router now requires the challenge", but the flag is read from a client that has just adopted the password. That is probably client-side state, so the test would still pass if the router kept accepting the old empty password on a new session. The only end-to-end proof is a new session: a client built with "" must fail at login with `RciException`, as the wrong password does in the sign-in test, and a client built with "NewPass#2026" must log in and report that the challenge is required. I use a disposable `using (...)` block for the stale client, matching how the sign-in test handles its wrong-password client.

The legal-acceptance test is named "RefusesWithoutIt", yet it only covers the case where `EulaAcceptanceRequested` is unset. A user who is asked and says no is a separate path in `CommandExecutionService`. If the service ignored the handler's false result and sent the command again, nothing would catch it. I add that case between the no-handler check and the accepting handler, because once consent is given the stand-in router probably remembers it and the refusal could no longer be seen. The declining handler counts its calls. `ExecuteAsync("test", ["ntp sync-period 720"])` must then throw `InvalidOperationException`, the same type the no-handler case throws, the handler must have been asked exactly once, and the running config must still lack "ntp sync-period 720".

Here is what the same run gives in each version. Today a declining handler is never set up, so the test moves straight from the no-handler refusal to the accepting handler and passes regardless of how a decline is handled. With the new case, a service that retried after a false answer would put "ntp sync-period 720" into `router.RunningConfig`, and `DoesNotContain` would fail. A service that asked twice would fail `Assert.Equal(1, declined)`. The accepting handler afterwards keeps its own counter, so its "asked exactly once" assertion still holds.

No check is loosened and no production code changes. The existing comments stay true.

@@ -73,6 +73,14 @@
         Assert.True(rci.AuthenticationChallengeRequired);
         // The new password must never appear in the log.
         Assert.DoesNotContain("NewPass#2026", File.ReadAllText(log.FilePath));
+
+        // A fresh session proves the router itself changed, not only the client that applied it:
+        // the old empty password is rejected, and the new one is accepted with the challenge.
+        using (var stale = Harness.Client(router, ""))
+            await Assert.ThrowsAsync<RciException>(() => stale.LoginAsync());
+        using var fresh = Harness.Client(router, "NewPass#2026");
+        await fresh.LoginAsync();
+        Assert.True(fresh.AuthenticationChallengeRequired);
     }
 
     [Fact]
@@ -88,6 +96,13 @@
         Assert.StartsWith(RciErrorClassifier.EulaMessage, refused.Message);
         Assert.DoesNotContain("ntp sync-period 720", router.RunningConfig);
 
+        // A handler that declines is asked once, and the command is refused and not applied.
+        var declined = 0;
+        commands.EulaAcceptanceRequested = (_, _) => { declined++; return Task.FromResult(false); };
+        await Assert.ThrowsAsync<InvalidOperationException>(() => commands.ExecuteAsync("test", ["ntp sync-period 720"]));
+        Assert.Equal(1, declined);
+        Assert.DoesNotContain("ntp sync-period 720", router.RunningConfig);
+
         var asked = 0;
         commands.EulaAcceptanceRequested = (_, _) => { asked++; return Task.FromResult(true); };
         await commands.ExecuteAsync("test", ["ntp sync-period 720"]);
